The turning rules are only half covered. The wall test checks a single turn, from right to left at the right worker. Nothing shows that the player can be turned back the other way, or that a wall does any turning at all. The speed is only checked once the player moves left, never in the starting rightward direction. A bug in the left-side handling, or in how speed is restored after a second turn, would go unnoticed. The suite should check turning in both directions, by workers and by walls, and the speed after each turn.

The test `WallsTurnThePlayerOnlyWhenItMovesTowardThem` starts at level 15 and starts the game. It subscribes one counter to both `PlayerController.HitNewLeft` and `PlayerController.HitNewRight`, then touches the left wall and the left worker while the player moves right. It asserts `Controller.isGoRight` is still true and no event fired. Next it touches the right worker, the right wall and the right worker again. It unsubscribes and asserts the player now goes left, exactly one event fired, and `Controller.speed` equals `-GameManager.Instance.speed`.

That gives one real turn, right to left, caused by a worker. The way back is never taken. The left worker is only touched while moving right, so the test shows only that it does nothing then. No wall ever turns the player, only the non-turning touches are checked, yet the test's name says walls turn the player. The speed is only compared after the first turn, so the starting sign and the sign after a return turn are unchecked. If the rightward speed were set to something other than `GameManager.Instance.speed`, or a second flip lost the sign, every current assertion would still pass.

I want one small helper that states "the player heads this way at full game speed". It asserts `Controller.isGoRight` equals the expected direction and `Controller.speed` equals plus or minus `GameManager.Instance.speed`. I make it an instance method of the partial `GameTests` class, not a static one, because `Controller` is reached from instance tests and is probably an instance member. The helper is defined at the end of the class.

In the existing test, the first check `Assert.True(Controller.isGoRight)` becomes a call to the helper with `true`. This keeps the direction check and adds the rightward speed check, so nothing gets looser.

The second part of that test then continues instead of ending. After the right worker, the right wall and the repeat touch, I capture the direction, the speed and the hit count in locals. The static handlers must stay subscribed for what follows, and the file's rule is not to leave them attached past the test. Then the player, now moving left, touches the left worker, which should turn it right and raise a second event. A repeat touch of the left worker while moving right should do nothing. Only after that are the handlers removed. The captured locals are asserted against the old expectations: not going right, speed `-GameManager.Instance.speed`, and one hit. So every earlier check survives unchanged in meaning. After that come the helper with `true` and a total of two hits.

I use locals typed from the values themselves (`var` for the speed), not a tuple with a declared float element. I do not want to guess the exact numeric type of `Controller.speed`. The original assertion compares it with `-GameManager.Instance.speed` directly, so comparing the captured value the same way is safe whatever that type is.

Take the run that already exists as the example. Under the present lines, the final state is going left, speed `-speed`, hits 1, and the test stops there. Under the new lines, that same state is recorded at the same point and asserted. Then the left worker touch gives going right, speed `+speed`, hits 2, and the repeat touch leaves all three unchanged. A bug where the second flip multiplied by -1 twice, or set the speed to zero, now fails.

The walls get their own test, `WallsTurnThePlayerBothWaysAtFullSpeed`. It starts at level 15 like the worker test, so `Rows[0]` exists with both walls. It starts the game, checks the initial heading with the helper, touches `Rows[0].wallRight` and expects leftward full speed. Then it touches `Rows[0].wallLeft` and expects rightward full speed again. I keep it separate from the worker test because the event counter there is about the worker events. Whether walls raise `HitNewLeft` or `HitNewRight` is probably not intended, and I do not want to pin that down here. This test subscribes to nothing, so there are no static handlers to clean up.

Edge cases are mostly about order. The repeat touches check that a turn happens only toward the obstacle, in both directions now. The start-of-game heading check guards against a test where the player starts facing left, which would make later assertions meaningless. The helper uses exact equality, as the existing speed assertion does, since the value should be the same float with its sign flipped rather than a computed one.

The header comment lists "wall turning" among the rules covered. I rewrap that paragraph to say wall and worker turning in both directions. No other test changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Each test builds the situation behind one rule and then checks every branch of it: generator
- * levels and row kinds, difficulty and size limits, camera recentring, wall turning, events, coin
- * pickup guards and unlock pricing. Many tests start with `Start(0)` or disable the generator, so
- * they can set fields before rows are built or make rows by hand. Seed 3 fixes a layout that
+ * levels and row kinds, difficulty and size limits, camera recentring, wall and worker turning in
+ * both directions, events, coin pickup guards and unlock pricing. Many tests start with
+ * `Start(0)` or disable the generator, so they can set fields before rows are built or make rows
+ * by hand. Seed 3 fixes a layout that
  * reaches the trap limit and a hand-made section.
  */
 using System.Linq;
@@ -163,7 +164,7 @@
         // raise no event.
         GameScene.Touch(Rows[0].wallLeft);
         GameScene.Touch(generator.leftWorker);
-        Assert.True(Controller.isGoRight);
+        AssertHeading(true);
         Assert.Equal(0, hits);
 
         // Touching the right worker turns the player left and raises one event. The right wall and
@@ -171,11 +172,35 @@
         GameScene.Touch(generator.rightWorker);
         GameScene.Touch(Rows[0].wallRight);
         GameScene.Touch(generator.rightWorker);
+        bool goingRightAfterRightWorker = Controller.isGoRight;
+        var speedAfterRightWorker = Controller.speed;
+        int hitsAfterRightWorker = hits;
+
+        // Moving left, the left worker turns the player right again and raises a second event. The
+        // repeat touch comes while moving right, so it does nothing.
+        GameScene.Touch(generator.leftWorker);
+        GameScene.Touch(generator.leftWorker);
         PlayerController.HitNewLeft -= hit;
         PlayerController.HitNewRight -= hit;
-        Assert.False(Controller.isGoRight);
-        Assert.Equal(1, hits);
-        Assert.Equal(-GameManager.Instance.speed, Controller.speed);
+        Assert.False(goingRightAfterRightWorker);
+        Assert.Equal(1, hitsAfterRightWorker);
+        Assert.Equal(-GameManager.Instance.speed, speedAfterRightWorker);
+        AssertHeading(true);
+        Assert.Equal(2, hits);
+    }
+
+    [Fact]
+    public void WallsTurnThePlayerBothWaysAtFullSpeed()
+    {
+        Start(15);
+        GameManager.Instance.StartGame();
+        // Moving right, the right wall turns the player left; moving left, the left wall turns it
+        // right again. Each turn keeps the game's speed and only flips its sign.
+        AssertHeading(true);
+        GameScene.Touch(Rows[0].wallRight);
+        AssertHeading(false);
+        GameScene.Touch(Rows[0].wallLeft);
+        AssertHeading(true);
     }
 
     [Fact]
@@ -231,4 +256,11 @@
         Assert.True(ninja.Unlock());
         Assert.Equal(0, CoinManager.Instance.Coins);
     }
+
+    /// <summary>Checks that the player heads the given way at the game's full speed.</summary>
+    void AssertHeading(bool right)
+    {
+        Assert.Equal(right, Controller.isGoRight);
+        Assert.Equal(right ? GameManager.Instance.speed : -GameManager.Instance.speed, Controller.speed);
+    }
 }
